StftFrontEnd takes any nFft, hop and power without checking them. A zero or negative FFT size gives a front-end reporting one or even zero frequency bins, a zero hop can never advance between frames, and a non-positive or non-finite power produces nonsense spectrograms. These values should be rejected when the front-end is built, naming the bad argument, rather than failing later inside the transform.

The constructor passes its arguments straight into `new Spectrogram(nFft, hop, nFft, power)` and to the base class, which records `(nFft / 2) + 1` as the feature-band count. Nothing in between checks them. For `new StftFrontEnd(0, 160)` the base is told there is one frequency bin and the window length is zero. For `new StftFrontEnd(-2, 160)` the integer division gives `(-2 / 2) + 1 = 0` bins, so `FrequencyBins` reports zero. `new StftFrontEnd(400, 0)` builds without complaint even though a zero hop means consecutive frames never advance. What `Spectrogram` does with such values probably surfaces only on the first forward pass, far from where the mistake was made. `BuildFromSpec` funnels saved specs through this same constructor, so a corrupted spec with `hop` set to 0 is accepted just as quietly.

The checks have to run before `Spectrogram` is constructed. That happens in the `base(...)` argument list, so checks in the constructor body would come too late. C# evaluates arguments left to right. I will therefore wrap the values where they are first handed to `new Spectrogram(...)`: `nFft` and `hop` through a helper that requires a positive integer, and `power` through one that requires a finite value greater than zero. Each helper returns its argument, so the call stays one expression. Because `nFft` is checked first, the later uses of `nFft` for the window length and the bin count are already known to be valid. I considered `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, but it returns nothing and cannot sit inside a base-call argument list. Small static helpers that return the value fit better, and they also cover the NaN and infinity cases for `power`.

I reject a power of zero and negative powers as well as NaN and infinity. With power 0 every bin becomes 1, so the output carries no information. A negative power turns silent bins, whose magnitude is zero, into infinities. Power 1 and 2, the documented values, and fractional powers such as 0.5 still pass. I leave `hop > nFft` allowed, since skipping samples between frames is unusual but well defined. Odd `nFft` also stays allowed, because `(nFft / 2) + 1` still gives a sensible count.

Callers that pass sensible values, such as `new StftFrontEnd(400, 160)`, get the same front-end as before. Spec round-tripping is unchanged: the keys, their long encoding and the power fallback of 2 stay as they are. Only invalid values now throw `ArgumentOutOfRangeException`, and its parameter name is `nFft`, `hop` or `power` whether the call comes directly or through `BuildFromSpec`. The XML docs gain an exception entry so the contract is visible.

Tests should pin down that nFft of 0 and -2 and hop of 0 throw with the right parameter name. They should also check that power values of 0, -1, NaN and positive infinity throw for `power`, that power 0.5 and odd sizes such as 401 still construct, and that a spec with `hop` of 0 fails through the registry with the same exception.

@@ -36,8 +36,20 @@
     /// <param name="nFft">FFT size, also the window length.</param>
     /// <param name="hop">Hop between successive frames, in samples.</param>
     /// <param name="power">Exponent applied after the magnitude: <c>1</c> for magnitude, <c>2</c> for power.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="nFft"/> or <paramref name="hop"/> is zero or negative, or <paramref name="power"/> is not
+    /// a finite number greater than zero.
+    /// </exception>
     public StftFrontEnd(int nFft, int hop, double power = 2)
-        : base(new Spectrogram(nFft, hop, nFft, power), nFft, hop, (nFft / 2) + 1)
+        : base(
+            new Spectrogram(
+                RequirePositive(nFft, nameof(nFft)),
+                RequirePositive(hop, nameof(hop)),
+                nFft,
+                RequirePositiveFinite(power, nameof(power))),
+            nFft,
+            hop,
+            (nFft / 2) + 1)
     {
         // Stored so that DescribeSpec can write it out; the Spectrogram transform applies it.
         this.Power = power;
@@ -74,4 +86,26 @@
             },
             null);
     }
+
+    private static int RequirePositive(int value, string paramName)
+    {
+        // Runs inside the base-call arguments so a bad size never reaches Spectrogram.
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be greater than zero.");
+        }
+
+        return value;
+    }
+
+    private static double RequirePositiveFinite(double value, string paramName)
+    {
+        // A power of zero flattens every bin to 1; a negative one turns silent bins into infinities.
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number greater than zero.");
+        }
+
+        return value;
+    }
 }
